A font size in the text form can only be a bare number, so "Arial,16px" or "Arial,12pt" is not understood. Accept sizes marked px or pt, in either letter case, with px meaning 96 per inch. The resulting font should still be sized in points, and bare numbers must keep their meaning.

FromString splits the text on commas and hands the second part straight to float.TryParse, ignoring whether it succeeds. A suffix makes the parse fail and leaves size at 0. With "Arial,16px" the code therefore reaches new Font with an em size of 0, which the constructor rejects with an ArgumentException. "Arial,12pt" ends the same way, although it says exactly what "Arial,12" says. People who think in screen pixels have to do the conversion themselves before writing the text.

I want the suffix resolved while the size is being read, so that everything after it still deals in points. The other route is to build the Font with a pixel GraphicsUnit. That font would carry 16 as its Size, and text written from it would probably show a bare 16, which reads back as 16 points. Converting to points avoids this and leaves the written layout alone. The cost is that px means a fixed 96 per inch and not a device pixel of the current screen. That is the usual convention for such sizes, and it gives the same font on every machine.

Under the new lines "Arial,16px" yields 16 times 72/96, which is 12 points, and "Arial,12pt" yields 12. "Arial,12" has no suffix, so it goes through the same TryParse with a scale of 1 and stays 12. "Arial" alone still takes its size from Control.DefaultFont. The number is still parsed under the current culture, as today.

Trailing spaces are dropped before the suffix check, so "16px ,太字" works, and "16 px" works because TryParse tolerates the space left after the number. Text such as "px" or "abc" still gives 0 and fails in the Font constructor as before; I leave that alone because guessing a size would hide a typing mistake. Tests should pin 16px to 12 points, 12pt and 12PT to 12, a bare 12 to 12, and a size with a suffix followed by a style part.

@@ -22,7 +22,7 @@
 			// With "Arial,12" the size is 12. With just "Arial" the size comes from
 			// Control.DefaultFont.
 			if (sp.Length > 1) {
-				float.TryParse(sp[1], out size);
+				size = ParseSize(sp[1]);
 			} else {
 				size = Control.DefaultFont.Size;
 			}
@@ -44,6 +44,23 @@
 				}
 			}
 			return new Font(sp[0], size, style);
+		}
+		/// <summary>
+		/// Reads a size in points. "12" and "12pt" are 12 points, and "16px" is 16 pixels at
+		/// 96 per inch, which is also 12 points. Text that is not a number gives 0.
+		/// </summary>
+		private static float ParseSize(string text) {
+			var s = text.TrimEnd(' ');
+			float scale = 1f;
+			if (s.EndsWith("px", StringComparison.OrdinalIgnoreCase)) {
+				scale = 72f / 96f;
+				s = s.Substring(0, s.Length - 2);
+			} else if (s.EndsWith("pt", StringComparison.OrdinalIgnoreCase)) {
+				s = s.Substring(0, s.Length - 2);
+			}
+			float size;
+			float.TryParse(s, out size);
+			return size * scale;
 		}
 		public ILanderoValue ToLanderoValue(object value) {
 			return new フォント((Font)value);
